A tree node's LeftUnitID and RightUnitID are cached on first read and never refreshed, so they can disagree with the LeftUnit and RightUnit that the same node hands out. Reading a side's unit should bring that side's ID up to date.

LeftUnit and RightUnit go to the COM node on every read and wrap whatever unit it returns now. LeftUnitID and RightUnitID keep a nullable field that is filled on the first read and then returned as is. The comment in LeftUnitID admits that later changes to the COM node's left unit never show up there. So a caller can ask the same node for LeftUnit and then LeftUnitID and get a unit and an ID that no longer belong together. Callers have no way to refresh the ID short of making a new wrapper.

I keep the cache so plain ID lookups stay cheap. I also want no new public member, since the class is used through ITreeNode and a refresh method would not be reachable there. Instead, each unit getter stores the COM node's current unit ID in its side's cache field before it returns the wrapped unit. Fetching a unit already costs a round trip to the COM object, so one more property read there is a small price. After any unit read, the matching ID property reports the ID that the COM node gave alongside that unit.

An example: the left unit ID is 5 when LeftUnitID is first read, and the COM side later changes it to 9. Today, LeftUnitID gives 5, LeftUnit wraps the unit for 9, and LeftUnitID still gives 5. With the change, LeftUnitID gives 5 at first, and after LeftUnit is read it gives 9. If LeftUnit is read before LeftUnitID ever was, the field is filled right away, so the first LeftUnitID call makes no COM call. The right side behaves the same way through RightUnit, m_RightUnitID and RightUnitID.

The comment in LeftUnitID has to say that changes are picked up when LeftUnit is read again. A test should cache an ID, change the COM node's left and right unit, read each unit, and check that each ID property then reports the new value. It should also check that reading only the ID properties still does not refresh them.

@@ -97,15 +97,21 @@
 
 		public IUnit LeftUnit
 		{
-			get { return Unit.Create(m_Server, m_H7TreeNode.LeftUnit); }
+			get
+			{
+				// Reading the live unit also refreshes the cached ID, so LeftUnitID agrees with
+				// the unit most recently handed out.
+				m_LeftUnitID = m_H7TreeNode.LeftUnitID;
+				return Unit.Create(m_Server, m_H7TreeNode.LeftUnit);
+			}
 		}
 
 		public ulong LeftUnitID
 		{
 			get 
 			{
-				// Cached after the first read, so later changes to the COM node's left unit are
-				// not seen here.
+				// Cached after the first read; later changes to the COM node's left unit are only
+				// picked up when LeftUnit is read again.
 				if (m_LeftUnitID == null)
 					m_LeftUnitID = m_H7TreeNode.LeftUnitID;
 				return m_LeftUnitID.Value;
@@ -114,7 +120,12 @@
 
 		public IUnit RightUnit
 		{
-			get { return Unit.Create(m_Server, m_H7TreeNode.RightUnit); }
+			get
+			{
+				// Keeps RightUnitID in step with the unit most recently handed out.
+				m_RightUnitID = m_H7TreeNode.RightUnitID;
+				return Unit.Create(m_Server, m_H7TreeNode.RightUnit);
+			}
 		}
 
 		public ulong RightUnitID
